The charged shockpulse only shoves things that can take damage. A loose rigidbody with no damageable, such as a crate, debris or a physics prop, sits untouched inside the blast even though the wave visibly sweeps over it, which looks wrong next to everything else being thrown around. Level designers want a per-prefab option that lets the wave push and spin such bodies too, using the same line-of-sight rule and the same falloff with distance, and moving each body only once per wave. With the option left off, behaviour must stay exactly as it is now.

Each physics step, FixedUpdate grows the sphere and walks every collider that OverlapSphere returns. It looks up an IDamageable and records it in _alreadyHit so that each victim is hit only once, then runs a Linecast against everything not on a penetrable layer. Only then, and only when __d is not null, it computes the falloff, calls Damage and fetches a Rigidbody with GetComponentInParent to apply force and random torque. A collider without a damageable falls through every branch and does nothing, so a free rigidbody with no damageable is never moved. The comment above the push says so outright: push and torque apply only to hit damageables.

I want a serialized bool, off by default, that extends the push to those bodies. Deduplication is the real work. Damageables already have _alreadyHit, but non-damageable colliders are deliberately not recorded and come back every step. If I simply pushed them, a crate would be shoved on every FixedUpdate until the radius passed distance, and a body with several colliders would be shoved once per collider. So the loose path needs its own record, keyed by Rigidbody rather than by collider: a List<Rigidbody> next to _alreadyHit, used the same way that list is.

I fetch the Rigidbody once, right after GetDamageable, and pick the branch there. Damageables keep their existing check-and-record block untouched. For a collider without one, I skip it when the option is off, when there is no Rigidbody, or when that body has already been pushed. This skip happens before the Linecast. With the option off, the only difference is that a collider with no damageable no longer pays for a Linecast whose result was never used. Nothing observable changes.

I considered recording loose bodies before the line-of-sight test, the way damageables are recorded before it. But a damageable that is blocked once is never retried, and that is an existing quirk I should not copy. A loose body is recorded only when it is actually pushed, so one that is blocked on one step can still be pushed later if it moves into view.

The falloff computation moves out of the damageable branch, because both paths need it. Damage is still called only when __d is not null, and the push runs whenever __rb is not null. Past the Linecast, a null __d can only mean the option is on and the body is fresh, so that single condition covers both cases. The force and torque code moves into a small Push helper. It records the body in _alreadyPushed and then applies exactly the old AddForce and the clamped random AddTorque, with the direction taken from the collider's transform position as before. Recording damageable bodies there too means that a non-damageable collider on a body that has already been pushed as a damageable does not shove it a second time. Damageables themselves never consult the list, so two damageables on one body still push it twice, as they do today.

One ordering edge remains. If OverlapSphere reports a loose collider before a damageable collider on the same body in the same step, the body is pushed once by each. That needs a body that mixes damageable and non-damageable colliders, and I accept it rather than change how damageables push. The comments about unrecorded colliders and about pushes applying only to damageables become false, so I rewrite both. The field gets a summary in the same style as the charge-factor note.

Take the numbers in the present lines: shoulder factor 0.5, a distance of 5, and a charge factor of 0, so shockForce is 100. A loose crate 3.75 from the centre sits at 0.75 of range. The lerp parameter is (0.75 − 0.5) / 0.5 = 0.5, so __drop is 0.5. Today the crate gets nothing. With the option on, it gets one push of 50 directed away from the centre, plus a random torque capped at 50, and on later steps nothing more. A crate at 2 sits at 0.4 of range, where the lerp clamps to 1, so it takes the full 100 once. With the option off, both crates stay still as before, and damageables get the same damage and push as now.

A test can reuse the existing shot helper that sets private fields by name, here setting _distance to 5 and the new flag. It should place a free rigidbody within range and line of sight and check that its velocity changes with the flag on and stays zero with the flag off. It should also step several physics frames and confirm that the body is pushed only once, even when it has two colliders. Finally, it should check that a body behind a wall on a non-penetrable layer stays still.

@@ -67,6 +67,14 @@
 
     private List<IDamageable> _alreadyHit = new List<IDamageable>();
 
+    /// <summary>
+    /// When set, rigidbodies with no damageable (props, debris) are pushed and spun by the wave
+    /// too, with the same falloff. Each such body is pushed at most once.
+    /// </summary>
+    [SerializeField]
+    private bool _pushLooseBodies = false;
+    private List<Rigidbody> _alreadyPushed = new List<Rigidbody>();
+
     protected override void Awake() {
         base.Awake();
         _initFxScale = _shockEffect.transform.localScale;
@@ -101,13 +109,17 @@
 
             //Only hit each victim once
             IDamageable __d = GetDamageable(__h);
-            // Colliders with no damageable are not recorded, so they are rechecked every step.
+            Rigidbody __rb = __h.gameObject.GetComponentInParent<Rigidbody>();
+            // Colliders with no damageable are only recorded once their body has been pushed, so
+            // the rest are rechecked every step.
             if(__d != null) {
                 if(_alreadyHit.Contains(__d)) {
                     continue;
                 } else {
                     _alreadyHit.Add(__d);
                 }
+            } else if(!_pushLooseBodies || __rb == null || _alreadyPushed.Contains(__rb)) {
+                continue;
             }
             
             //Only hit stuff in line of sight
@@ -117,27 +129,35 @@
                 continue;
             }
 
+            //Scale damage by distance from centre
+            float __drop = (Vector3.Distance(transform.position, __h.transform.position) / distance);
+            // Lerp clamps, so hits inside the shoulder take full damage; with factor 0.5, a
+            // hit at 0.75 of range gets 0.5.
+            __drop = Mathf.Lerp(1, 0, (__drop - _shoulderRadiusFactor) / (1 - _shoulderRadiusFactor));
             if(__d != null) {
-                //Scale damage by distance from centre
-                float __drop = (Vector3.Distance(transform.position, __h.transform.position) / distance);
-                // Lerp clamps, so hits inside the shoulder take full damage; with factor 0.5, a
-                // hit at 0.75 of range gets 0.5.
-                __drop = Mathf.Lerp(1, 0, (__drop - _shoulderRadiusFactor) / (1 - _shoulderRadiusFactor));
                 __d.Damage(this, __drop, __h.transform.position, __h);
+            }
 
-                //Scale force and torque by distance from edge
-                Rigidbody __rb = __h.gameObject.GetComponentInParent<Rigidbody>();
-                // Push and torque apply only to hit damageables, using the same falloff.
-                if(__rb != null) {
-                    __rb.AddForce(shockForce * __drop * (__h.transform.position - transform.position).normalized);
-                    float __t = shockTorque * __drop;
-                    // The torque has a random axis, with its magnitude capped at the scaled
-                    // torque.
-                    __rb.AddTorque(Vector3.ClampMagnitude(new Vector3(UnityEngine.Random.Range(-__t, __t), UnityEngine.Random.Range(-__t, __t), UnityEngine.Random.Range(-__t, __t)), __t));
-                }
+            //Scale force and torque by distance from edge
+            // Push and torque apply to hit damageables and, when enabled, to loose bodies, using
+            // the same falloff.
+            if(__rb != null) {
+                Push(__rb, __drop, __h.transform.position);
             }
         }
 
+    }
+
+    private void Push(Rigidbody __rb, float __drop, Vector3 __at) {
+        // Recorded so that loose colliders on an already pushed body do not push it again.
+        if(!_alreadyPushed.Contains(__rb)) {
+            _alreadyPushed.Add(__rb);
+        }
+        __rb.AddForce(shockForce * __drop * (__at - transform.position).normalized);
+        float __t = shockTorque * __drop;
+        // The torque has a random axis, with its magnitude capped at the scaled
+        // torque.
+        __rb.AddTorque(Vector3.ClampMagnitude(new Vector3(UnityEngine.Random.Range(-__t, __t), UnityEngine.Random.Range(-__t, __t), UnityEngine.Random.Range(-__t, __t)), __t));
     }
 
     protected override void OnDestroy() {
